In the template layout, a poll answer's Text and Value cannot be used. Reading or setting Value fails because there is no hidden field. Setting Text after the children exist fails because the first child is the template container and not a check box. Code that handles answers the same way in both layouts breaks as soon as a poll uses an AnswerTemplate. Text and Value should work in both layouts.

PollAnswer has two layouts, chosen by whether `_owner.AnswerTemplate` is null. The Value property reads and writes `(this.Controls[1] as HiddenField).Value` with no condition. Only the built-in branch of CreateChildControls adds a HiddenField. The template branch adds a single PollAnswerTemplateContainer, so `Controls[1]` is out of range and any Value access throws. The Text setter has a similar fault. Once `Controls.Count > 0`, it checks for a RadioButton and otherwise casts `Controls[0]` to CheckBox with `as`. In the template layout that cast gives null, so setting Text throws a NullReferenceException. The Text getter is already safe, because it reads only view state.

I don't want to reach into the template to find a caption or value control. The template is user markup, and nothing says which of its controls, if any, holds those values. Writing back into `Item` is also not an option: this class only ever reads `Item.Text` and `Item.Value`, and whether those have setters still has to be checked. View state fits best. Text already lives there, so giving the template layout a `ViewState["Value"]` entry makes both properties behave alike. The hidden field stays the only store in the built-in layout, so posted values are read as they are today.

In the Text setter, the plain `else` becomes `else if (this.Controls[0] is CheckBox)`. RadioButton derives from CheckBox, so the built-in layout still reaches one of the two branches exactly as before. The template container matches neither, so only view state changes. The comment above that block now says that the caption is updated only in the built-in layout. Value switches on `_owner.AnswerTemplate == null`, the same test used by Selected, CreateChildControls and FindControl. In the template layout the getter returns the view-state value if one was set and otherwise falls back to `Item.Value`, so an answer whose children have not been created yet can still report its value. The template branch of CreateChildControls then copies `Item.Text` and `Item.Value` into Text and Value before instantiating the template. That mirrors what the built-in branch does after its children exist. Both assignments now land only in view state, so they cannot touch the container.

Take a template-layout answer whose Item has Text "Yes" and Value "1". Today, reading Value after CreateChildControls throws an out-of-range exception, and setting Text to "Maybe" throws a null reference. With the new code, Value reads "1", Text reads "Yes", and after the assignment Text reads "Maybe". For a built-in answer using a radio button, the text goes to the RadioButton caption and the value to the hidden field, exactly as now.

The Value getter in the built-in layout still requires the children to exist. It still indexes `Controls[1]`, and I leave that as it is. A test should check four things in the template layout: Value and Text round-trip through their setters, Value falls back to `Item.Value` before anything is assigned, and setting Text after children exist does not throw. A second case should confirm that single-answer and multiple-answer built-in answers still write Text to the caption and Value to the hidden field.

@@ -84,12 +84,13 @@
             {
                 ViewState["Text"] = value;
                 // Before CreateChildControls runs, only view state changes; afterwards the caption
-                // of the first child is updated as well.
+                // of the first child is updated as well in the built-in layout. The template
+                // container has no caption, so there only view state changes.
                 if (this.Controls.Count > 0)
                 {
                     if (this.Controls[0] is RadioButton)
                         (this.Controls[0] as RadioButton).Text = value;
-                    else
+                    else if (this.Controls[0] is CheckBox)
                         (this.Controls[0] as CheckBox).Text = value;
 
                 }
@@ -100,13 +101,24 @@
         {
             get
             {
-                // The value lives only in the hidden field at index 1, so this works only in the
-                // built-in layout and only after children were created.
-                return (this.Controls[1] as HiddenField).Value;
+                // In the built-in layout the value lives in the hidden field at index 1, which
+                // exists only after children were created. The template layout has no hidden
+                // field, so the value is kept in view state and falls back to Item.
+                if (_owner.AnswerTemplate == null)
+                    return (this.Controls[1] as HiddenField).Value;
+
+                object o = this.ViewState["Value"];
+                if (o != null)
+                    return o.ToString();
+                else
+                    return this.Item.Value;
             }
             set
             {
-                (this.Controls[1] as HiddenField).Value = value;
+                if (_owner.AnswerTemplate == null)
+                    (this.Controls[1] as HiddenField).Value = value;
+                else
+                    ViewState["Value"] = value;
             }
         }
 
@@ -173,6 +185,11 @@
             }
             else
             {
+                // The template layout has no caption or hidden field, so Text and Value are
+                // recorded in view state and can be read the same way as in the built-in layout.
+                Text = this.Item.Text;
+                this.Value = this.Item.Value;
+
                 // The template is instantiated into a container that wraps Item, and DataBind
                 // resolves the template's binding expressions against that item.
                 PollAnswerTemplateContainer container = new PollAnswerTemplateContainer(this.Item);
